A command script can only move time forward with "wait SECONDS", so every script has to guess how long a lap, a countdown or a scene load takes. The guess depends on the speed given on the command line: too short and the next button misses its moment, too long and the log fills with frames that don't matter. I'd like a command that runs frames until a named object is hidden, shown, or showing a given text, or until a time limit runs out. If the limit runs out, the command should say where that object actually ended up. Existing commands and their output stay as they are.

Today Do knows three commands of its own, plus the scene's buttons. "wait" converts its number into frames with `(int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 10)` and runs that many, stopping early once ended is set. "show" prints an object's position, and "msg" feeds a message to the manager. Anything else is looked up as a declared public method on the active loader or menu. So time only ever advances by a fixed count of frames that the script writer has to choose in advance.

That count really depends on the run. The car's throttle is the speed argument, so a "wait" that covers a lap at one speed is too short at another. A script that waits for the end of the race, say for Winlose to appear, has to pick a number large enough for the slowest speed anyone will pass. Every extra frame still runs, and the change list Do prints afterwards grows longer for it. A too-short wait is worse: the next button is pressed in the wrong state and the script goes on without noticing.

Frame already records what I need. As the comment on seen says, seen holds the last state of each object name, and that state is "hidden", "shown" or the quoted text. So a command that runs frames until seen[NAME] reaches a state costs nothing new in the frame loop. It reads the same entries the change report is built from, and it speaks the same vocabulary the user sees in the printed changes. Someone who sees `Winlose: hidden -> shown` in the output can write `until Winlose shown` without learning anything new.

I'll call the command until: `until NAME STATE [SECONDS]`. STATE is hidden, shown, or a text in double quotes exactly as it prints, for example `until resultLbl "You won"`. One refinement matters. An active object with a Text component is recorded as its quoted text, never as "shown", so a literal comparison would make `until someLabel shown` wait forever. I therefore let shown match any state that isn't hidden, and compare hidden and quoted texts exactly.

Do splits the line into at most two words, so Until receives everything after "until" as one string. It splits that again into the name and the rest. If the rest starts with a quote, the text runs to the last quote in it, which keeps spaces and embedded quotes inside the state. Whatever follows is the limit. Otherwise the rest is split once more into a state word and an optional limit, and any state word other than hidden or shown is refused with a message naming the three forms. A missing state prints a usage line, and so does a bare "until". A quoted text without a closing quote gets its own message, because LastIndexOf then finds only the opening quote at index 0.

The limit follows wait's rules, because users will expect the two to agree. It is parsed with the invariant culture, a malformed number throws just as "wait abc" does now, and seconds are rounded to tenths. To keep the two from drifting apart, I pull the conversion into a small static Frames(float) that both commands call. "wait" then reads `Frames(float.Parse(words[1], CultureInfo.InvariantCulture))`, which is the same expression it computes today, so "wait 2.5" still runs 25 frames and "wait 0.04" still runs none.

Without a limit, until stops after UntilLimit, a constant of 120 seconds placed next to Declared. A script that names a wrong object or an impossible text must not spin forever inside Main's read loop. Two minutes of game time is 1200 frames, generous for anything a scene here does, and any command can pass its own limit to be stricter or looser.

The loop checks before each frame. If the state already holds, no frame runs, the same way "wait 0" runs none. That keeps `until Winlose shown` harmless when it is issued a moment too late. The loop also stops when ended is set, since a load of any other level ends the example and nothing more should run. An unknown name has no entry in seen, so Reached is false and until keeps stepping. That is deliberate: in the lobby, waiting for a race object to be shown should span the load. A new scene's objects enter seen in the same Frame call whose RunFrame performs the load, since Load runs inside RunFrame before the loop over objects.

When the limit runs out, until prints one line such as `Winlose: still hidden after 120 s, not shown`, or "still unseen" if the name never appeared. Then it returns, and Do prints the collected changes as usual. I considered throwing instead, but nothing else in Do throws on a game state, only on malformed numbers. A printed line keeps a script running and tells the reader where it stuck.

Objects that share a name share one seen entry, so until follows whichever of them Frame recorded last. I'll mention in the seen comment that until waits on these entries, because that sharing now affects a command and not only the report. I also widen Do's summary to list the commands, so until has a visible place next to wait, show and msg.

Here is one concrete case. In a race, Winlose probably starts hidden. Today the line "until Winlose shown" becomes words ["until", "Winlose shown"]. GetMethod("until") on the loader probably finds nothing, so button is null, `null != 1` is true, and Do prints "no button until Winlose shown in this scene" and runs no frame. With until, the name is Winlose, the state is shown and the limit is 120 s. Frames run until seen["Winlose"] is anything but "hidden", up to 1200 of them. Do then prints the Winlose transition together with every other change.

A second case: `until resultLbl "You won" 5`. The last quote is at index 8 of `"You won" 5`, so the state is `"You won"` with its quotes and the limit is "5", which gives 50 frames. If the label shows "You lost" instead, the output is `resultLbl: still "You lost" after 5 s, not "You won"`.

Dispatch puts until directly after wait, before the button branch. A scene method named until would therefore be shadowed, the same way wait and show already shadow any such methods. Callers that drive Example through Do with plain wait, msg and button commands see no difference, because those paths are untouched. Tests should pin down several things: until returns at once, with no frame, when the state already holds; shown matches a label with text; hidden matches exactly; a quoted text with a space matches; an unseen name is waited for across a load; the timeout message reports the current state and the seconds; and "wait" still runs the same frame count as before.

@@ -17,10 +17,14 @@
     /// inherited fields such as enabled, and Do only runs methods that the script declares.
     /// </summary>
     const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// How long until waits, in seconds of game time, when the command gives no limit of its own.
+    /// </summary>
+    const float UntilLimit = 120;
     readonly float speed;
     /// <summary>
     /// The last state printed for each object name: "hidden", "shown" or its quoted text. Objects
-    /// that share a name share one entry.
+    /// that share a name share one entry, and until waits on these entries.
     /// </summary>
     readonly Dictionary<string, string> seen = new();
     /// <summary>
@@ -160,7 +164,11 @@
         return script;
     }
 
-    /// <summary>Runs one command, then prints each text changed and each object shown or hidden.</summary>
+    /// <summary>
+    /// Runs one command, then prints each text changed and each object shown or hidden. The
+    /// commands are wait SECONDS, until NAME STATE [SECONDS], show NAME, msg TEXT and the name of
+    /// a button of the scene with its argument, if it takes one.
+    /// </summary>
     public void Do(string line)
     {
         // Splits the line into at most two parts, the command and the rest. "msg a b" gives
@@ -173,8 +181,10 @@
         var script = (MonoBehaviour)Object.FindObjectOfType<RTM_LevelLoader>() ?? Object.FindObjectOfType<RTM_Menu>();
         var button = script?.GetType().GetMethod(words[0], Declared);
         if (words[0] == "wait")
-            for (int n = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 10); n > 0 && !ended; n--)
+            for (int n = Frames(float.Parse(words[1], CultureInfo.InvariantCulture)); n > 0 && !ended; n--)
                 Frame();
+        else if (words[0] == "until")
+            Until(words.ElementAtOrDefault(1) ?? "");
         else if (words[0] == "show")
         {
             // Searches hidden objects too and takes the first with that name.
@@ -194,6 +204,62 @@
         foreach (var (name, values) in changes)
             Console.WriteLine(name + ": " + string.Join(" -> ", values.Count < 9 ? values : [.. values[..3], "...", .. values[^3..]]));
         changes.Clear();
+    }
+
+    /// <summary>Turns seconds of game time into a count of 0.1 s frames, rounded to the nearest.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds * 10);
+
+    /// <summary>
+    /// Runs frames until the object named NAME is in STATE, the example ends or SECONDS of game
+    /// time pass (UntilLimit if none is given). STATE is hidden, shown or a text in double quotes,
+    /// as Do prints them; shown also matches an object that shows a text.
+    /// </summary>
+    void Until(string rest)
+    {
+        // "Winlose shown 30" gives the name Winlose, the state shown and a limit of 30 s.
+        var parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length < 2)
+        {
+            Console.WriteLine("usage: until NAME hidden|shown|\"TEXT\" [SECONDS]");
+            return;
+        }
+        string name = parts[0], state, limit;
+        if (parts[1].StartsWith('"'))
+        {
+            // A text runs to the last quote, so it may hold spaces and quotes of its own.
+            // 'resultLbl "You won" 5' gives the state "You won", quotes included, and 5 s.
+            int end = parts[1].LastIndexOf('"');
+            if (end == 0)
+            {
+                Console.WriteLine("no closing quote in " + parts[1]);
+                return;
+            }
+            (state, limit) = (parts[1][..(end + 1)], parts[1][(end + 1)..].Trim());
+        }
+        else
+        {
+            var more = parts[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            (state, limit) = (more[0], more.ElementAtOrDefault(1) ?? "");
+            if (state != "hidden" && state != "shown")
+            {
+                Console.WriteLine("no state " + state + "; use hidden, shown or a quoted text");
+                return;
+            }
+        }
+        // Parsed like wait's number: without regard to culture, and a malformed one throws.
+        float seconds = limit == "" ? UntilLimit : float.Parse(limit, CultureInfo.InvariantCulture);
+        // Checked before each frame, so a state that already holds runs no frame at all. An
+        // object not seen yet, such as one of a scene still to load, has no state and is waited for.
+        bool Reached() => seen.TryGetValue(name, out var now) && (now == state || state == "shown" && now != "hidden");
+        for (int n = Frames(seconds); !Reached() && !ended; n--)
+        {
+            if (n <= 0)
+            {
+                Console.WriteLine(name + ": still " + (seen.TryGetValue(name, out var last) ? last : "unseen") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s, not " + state);
+                return;
+            }
+            Frame();
+        }
     }
 
     // The player's hands, a frame (and a new scene's first), and what it changed.
